The archived crew list can only be narrowed by search text. Someone looking for a crew that was archived in a particular week has to know its name or scroll through everything that was ever put away. The page model should let the view limit the archived list to a range of local calendar days, both ends included and either end optional, alongside the text search. An end before the start must not be possible. Archived crews without a date drop out while a range is set. The range can be removed in one step. With no range, the list stays as it is.

The archived list is decided by archiveFilter. Today it rejects a crew that is not archived, and then, if a grid is attached and the archived search text is not blank, it compares that text with the row's values. Nothing in it looks at when the crew was archived. The longer a crew archive grows, the more that hurts, because the time of archiving is often the one thing a dispatcher remembers.

The crew already carries the fact I need. DeletedAt is a nullable date on the entity, and archiving a crew probably fills it, which still has to be checked against the rest of the program. So the need is met by reading an existing value, with no new field on the crew and nothing extra to ask of the server.

One could argue that the text search covers this if the grid shows a date column. I don't want to rely on that. The comparison works on the joined row values, so it would depend on which columns the grid has and how they format dates, and a text match cannot express a span such as the first to the tenth. A separate pair of bounds says exactly what is meant.

I put the test in archiveFilter directly after the IsArchived check and before the text comparison. A crew outside the period is then dropped before its row values are collected, and the two criteria combine as a logical and. The period check also does not depend on ArchivedCrewDataGrid. The page assigns that grid from its code-behind, and the period works whether or not that has happened yet.

The bounds are days, so time zones matter. DeletedAt is most likely written in UTC, while the user picks days from a local calendar. IsInArchivedPeriod therefore calls ToLocalTime and takes the Date before comparing. ToLocalTime treats a value of unspecified kind as UTC and leaves a local one alone, so the method gives the sensible day even if the kind gets lost on the way from the server.

Take a crew archived at 22:30 UTC on 30 June, on a machine two hours ahead of UTC, with a period starting on 1 July. Under the present lines there is no period at all, so with blank search text the crew is listed along with every other archived crew. Under the new lines its local time is 00:30 on 1 July, archivedOn is 1 July, that is not before the start, and the crew stays. Had I compared the raw UTC value, it would have landed on 30 June and vanished from the day on which the user remembers archiving it.

Now set the period from 1 July to 3 July and take a crew archived at 17:00 local time on 3 July. Its archivedOn is 3 July, which is not greater than the end, so it passes. Cutting the time off both sides is what makes the last day count in full. Comparing the time against midnight of 3 July would lose nearly the whole of that day. A crew archived on 4 July is greater than the end and is filtered out.

Open ends come almost for free. The bounds are nullable, and a lifted comparison with null is false, so an unset start never rejects anything and neither does an unset end. That also means I never read Value on a bound. The collection type has an asynchronous name and may well run its filter away from the UI thread, and a bound cleared in the middle of a pass then cannot cause an exception there.

An archived crew whose DeletedAt is null needs a decision. Without a period it must stay visible as it is now, which is why HasArchivedPeriod is tested first and returns true straight away. With a period there is no honest way to place such a crew inside it, so it is hidden. Showing it in every period would make the narrowed list look wrong, and clearing the period brings it back.

A start later than the end would yield an empty list with no explanation. I considered swapping the two silently inside the filter, but then the date fields would show something other than what is applied. Instead the setter drags the other bound along. If the period is 1 to 3 July and the start is set to 10 July, the end becomes 10 July too, and the user sees a valid single-day period. Setting the end before the start moves the start in the same way.

Because one setter can change both bounds, both go through SetArchivedPeriod. It stores the two values, raises the change notifications for ArchivedFrom, ArchivedTo and HasArchivedPeriod, and refreshes the archived list once. With independent setters, clearing the period would mean two refreshes, and the first would run on a half-cleared range. The backing fields sit with the other fields at the top of the class because they are only meaningful as a pair.

Clearing follows the pattern of the neighbouring commands: a RelayCommand with a Can method, and an action that checks that method again. It is available as soon as either bound is set. I leave the archived search text out of it, since the two criteria are entered separately and someone dropping the dates probably wants to keep the typed name. HasArchivedPeriod is public so the view can also hint that the list is narrowed. The view itself needs two date fields and a button bound to these members, which is separate work.

Some comments have to move along. The class header should mention the period, the summary on archiveFilter has to list the additional condition, and the summary on filter calls itself a mirror of archiveFilter, which stops being quite true. I keep the active list without a period on purpose, because crews there have normally not been archived and would have no date to test. Nothing existing is renamed, so the page that sets the two grids and reads its DataContext as CrewPageModel goes on compiling as before.

Tests should pin down the borders: a crew archived on the first day, on the last day late in the evening, and one day outside on each side. They should cover a start alone, an end alone, a crew with no DeletedAt both with and without a period, and the UTC value that falls on the next local day. On the property side, I would check that moving the start past the end moves the end, that clearing nulls both bounds, and that clearing refreshes the list only once. A combined case with search text should confirm that a crew must satisfy both criteria.

@@ -6,6 +6,8 @@
  * every action re-checks its Can method before running. Editing or creating sets EditCrew,
  * disables the main UI and turns EditMode on, and saving or cancelling reverses that. The view
  * assigns the grid references, which the search filters and the selection restore use.
+ * The archived view can also be limited to a period of local days, ArchivedFrom to ArchivedTo,
+ * in which the crews were archived.
  */
 using System;
 using System.Windows.Input;
@@ -27,6 +29,12 @@
         private ObservedEntity<Crew> _selectedCrew;
         private ObservedEntity<Crew> _selectedArchivedCrew;
         private ObservedEntity<Crew> _editCrew;
+
+        // The bounds of the archive period are whole local days and are only written together, in
+        // SetArchivedPeriod; null means that side is open.
+        private DateTime? _archivedFrom;
+        private DateTime? _archivedTo;
+
         #region Commands
 
         /// <summary>
@@ -60,6 +68,13 @@
         public ICommand RevitaliseCrewCommand => new RelayCommand(
             param => { RevitaliseCrew(); },
             param => CanRevitaliseCrew());
+
+        /// <summary>
+        /// Removes both bounds of the archive period; the archived search text is kept.
+        /// </summary>
+        public ICommand ClearArchivedPeriodCommand => new RelayCommand(
+            param => { ClearArchivedPeriod(); },
+            param => CanClearArchivedPeriod());
         #endregion
 
         #region Permissions
@@ -236,6 +251,20 @@
                 crew.DeletedBy = null;
                 await Client.UpdateCrewAsync(crew);
             }
+        }
+
+        /// <summary>
+        /// There is something to clear as soon as one of the two bounds is set.
+        /// </summary>
+        private bool CanClearArchivedPeriod()
+        {
+            return HasArchivedPeriod;
+        }
+
+        public void ClearArchivedPeriod()
+        {
+            if (!CanClearArchivedPeriod()) return;
+            SetArchivedPeriod(null, null);
         }
         #endregion
 
@@ -369,6 +398,58 @@
             }
         }
 
+        /// <summary>
+        /// First local day of the archive period, itself included; null leaves the start open.
+        /// A start after the current end moves the end to the same day.
+        /// </summary>
+        public DateTime? ArchivedFrom
+        {
+            get => _archivedFrom;
+            set
+            {
+                DateTime? start = value?.Date;
+                DateTime? end = _archivedTo;
+                // The comparison is false while either side is null, so an open end stays open.
+                if (start > end) end = start;
+                SetArchivedPeriod(start, end);
+            }
+        }
+
+        /// <summary>
+        /// Last local day of the archive period, itself included; null leaves the end open.
+        /// An end before the current start moves the start to the same day.
+        /// </summary>
+        public DateTime? ArchivedTo
+        {
+            get => _archivedTo;
+            set
+            {
+                DateTime? start = _archivedFrom;
+                DateTime? end = value?.Date;
+                if (end < start) start = end;
+                SetArchivedPeriod(start, end);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one bound limits the archived list.
+        /// </summary>
+        public bool HasArchivedPeriod => _archivedFrom != null || _archivedTo != null;
+
+        /// <summary>
+        /// Stores both bounds before notifying, so the view never sees a start after the end and
+        /// the archived list is refreshed only once per change.
+        /// </summary>
+        private void SetArchivedPeriod(DateTime? start, DateTime? end)
+        {
+            _archivedFrom = start;
+            _archivedTo = end;
+            OnPropertyChanged(nameof(ArchivedFrom));
+            OnPropertyChanged(nameof(ArchivedTo));
+            OnPropertyChanged(nameof(HasArchivedPeriod));
+            ArchivedCrewList.Refresh();
+        }
+
 #pragma warning disable CA2227
         /// <summary>
         /// Both grids are set from outside; while a grid is null its filter skips text matching and
@@ -434,13 +515,14 @@
         }
 
         /// <summary>
-        /// Keeps archived crews only. With a grid and non-blank search text, the row's grid values
-        /// are joined with spaces and compared with the text, for example values "A" and "North"
-        /// give "A North".
+        /// Keeps archived crews only, and of those only the ones inside the archive period. With a
+        /// grid and non-blank search text, the row's grid values are joined with spaces and
+        /// compared with the text, for example values "A" and "North" give "A North".
         /// </summary>
         private bool archiveFilter(Crew e)
         {
             if (!e.IsArchived) return false;
+            if (!IsInArchivedPeriod(e)) return false;
             if (ArchivedCrewDataGrid != null && !string.IsNullOrWhiteSpace(_archivedSearchText))
             {
                 var text = String.Join(" ", ArchivedCrewDataGrid.GetRowValues(e));
@@ -451,8 +533,26 @@
         }
 
         /// <summary>
-        /// Mirror of archiveFilter: drops archived crews and matches the search text against the
-        /// active grid's row values.
+        /// Without a period every crew passes. With one, the local day of DeletedAt has to lie
+        /// between the bounds, both included; a crew without DeletedAt cannot be placed in a
+        /// period and is left out.
+        /// </summary>
+        private bool IsInArchivedPeriod(Crew e)
+        {
+            if (!HasArchivedPeriod) return true;
+            if (e.DeletedAt == null) return false;
+
+            // DeletedAt is written in UTC, while the bounds are days of the user's calendar.
+            DateTime archivedOn = e.DeletedAt.Value.ToLocalTime().Date;
+            // A comparison with an open (null) bound is false and so rejects nothing.
+            if (archivedOn < _archivedFrom) return false;
+            if (archivedOn > _archivedTo) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Mirror of archiveFilter without the period: drops archived crews and matches the search
+        /// text against the active grid's row values.
         /// </summary>
         private bool filter(Crew e)
         {
